A print stream always turns text into bytes with the platform encoding, or a fixed fallback if that one does not resolve. Code that must produce a given encoding, such as a UTF-8 file, gets different bytes on different machines, and cannot ask the stream which encoding it ended up with.

Let callers name the encoding when they create a print stream with an autoflush setting, and let them read back the name in use on any print stream. A null or unknown name must be refused with an argument exception, never silently replaced. Streams created the existing ways must behave as they do now.

The encoding of a print stream is settled entirely inside the constructor that takes the stream and the autoflush flag. It asks Utilities.getEncoding() for a name, resolves it through VJSEncoding.getEncoding, tries one fixed fallback name if that gives null, and throws an InternalError if the fallback gives null too. Nothing the caller passes has any influence on this. The private __write method then calls GetBytes on whatever was chosen, so the bytes that reach the underlying stream depend on the machine the program runs on.

There is a second, quieter gap. When the platform name does not resolve, the fallback is used without telling anyone, and the name that won is thrown away: it lives in the local enc or is passed straight into the lookup. A caller that writes a header declaring its encoding has no reliable way to know what to declare. Choosing an encoding and reading back the one in use belong together, because both come down to the constructor treating the choice as a private matter.

I add a third constructor taking the stream, the autoflush flag and an encoding name. Accepting a System.Text.Encoding object would also work, but the class already resolves encodings by name through VJSEncoding, and a name is what Java-style callers have at hand. Using the same lookup means a name that works as the platform default works when passed explicitly as well. A setter is the other option I reject: it would allow the encoding to change halfway through a stream, which leaves output that no single decoder can read.

For reading back, I keep the name that was resolved instead of asking the Encoding object for its own. The lookup probably may return encodings whose own name differs from the one used to find them, and a name that can be handed back to the new constructor is more useful. That is why the fallback branch now puts the fallback name into enc before resolving it: after the checks, enc always holds the name that succeeded. The lookups, their order and the InternalError stay as they are.

An explicit name must not fall back. If someone asks for a particular encoding and gets another, the output is wrong and nobody notices, which is the very problem being solved. So a null result leads to an ArgumentException that carries the requested name. I do not pass a null name to the lookup, because I have not checked how it treats null; it simply leaves __encoding unset and ends in the same exception. That an unknown name gives null rather than an exception is probably right, since the existing constructor tests for null after each lookup, but it should be confirmed.

Take the one-character string "é", U+00E9. Today, on a machine whose platform name resolves to windows-1252, __write produces the single byte E9, which is -23 as a signed Java byte, and there is no way to ask for anything else. With "UTF-8" given to the new constructor, and assuming the lookup knows that name, the same string becomes C3 A9, that is -61 and -87, on every machine, and getEncoding() returns "UTF-8". With "no-such-charset" the constructor throws an ArgumentException instead of producing a stream.

One consequence deserves a comment in __write. GetBytes never emits a byte order mark, so a stream opened with a 16-bit encoding starts directly with the text. I leave it that way: a print stream may well be wrapped around output that has already begun, and a caller who wants a mark can write it as bytes. Existing callers are not affected; the list methods in Container and Component, for example, only receive a PrintStream and need no change.

Tests should write "é" through a stream created with "UTF-8" into a byte array stream and compare the exact two bytes, then check the name read back. They should also cover null and an unknown name, both expecting ArgumentException. For the two-argument constructor, a useful check is that passing its getEncoding() result to the new constructor yields a stream that writes identical bytes for the same text. That pins the name to the encoding really in use, including on machines where the fallback applies.

@@ -232,7 +232,8 @@
         private void __write(String str)
         {
             // The text is encoded with the encoding chosen in the constructor, then turned into
-            // signed Java bytes for the stream.
+            // signed Java bytes for the stream. GetBytes emits no byte order mark, so a caller
+            // who needs one has to write it as bytes.
             char[] cs = StringImpl.toCharArray(str);
             byte[] ubs = __encoding.GetBytes(cs);
             sbyte[] bs = com.ms.vjsharp.util.Utilities.__convertUBytesToJavaBytes(ubs);
@@ -240,6 +241,20 @@
         }
 
         private System.Text.Encoding __encoding;
+
+        // The name __encoding was resolved from.
+        private System.String __encodingName;
+
+        /// <summary>  Returns the name of the encoding used to turn text into bytes.<P>
+        /// 
+        /// </summary>
+        /// <returns>  the name given to the constructor, or else the platform or
+        /// fallback name that was resolved.
+        /// </returns>
+        public virtual System.String getEncoding()
+        {
+            return this.__encodingName;
+        }
 
 
 		/// <summary>  Handles an IOException. At least the value of
@@ -269,6 +284,9 @@
 		/// <summary> Create a new printstream on base of a OutputStream-connection<P>
 		/// 
 		/// </summary>
+		/// <remarks> Text is written in the platform encoding, or in a fixed fallback
+		/// encoding if the platform one is not available.
+		/// </remarks>
 		/// <param name="out">Outputstream
 		/// </param>
 		/// <param name="autoflush">if set to true, the stream is flushed after a
@@ -282,9 +300,35 @@
             System.String enc = Utilities.getEncoding();
 			this.__encoding = VJSEncoding.getEncoding(enc);
 			if (this.__encoding == null)
-				this.__encoding = VJSEncoding.getEncoding(VJSlibConsts.getString(346));
+			{
+				enc = VJSlibConsts.getString(346);
+				this.__encoding = VJSEncoding.getEncoding(enc);
+			}
 			if (this.__encoding == null)
                 throw new java.lang.InternalError(VJSlibString.getString(10211));
+			this.__encodingName = enc;
+		}
+		
+		/// <summary> Create a new printstream that writes text in the named encoding<P>
+		/// 
+		/// </summary>
+		/// <param name="out">Outputstream
+		/// </param>
+		/// <param name="autoflush">if set to true, the stream is flushed after a
+		/// newline byte or a byte array is written.
+		/// </param>
+		/// <param name="encoding">name of the encoding; a null or unknown name is
+		/// refused with an ArgumentException.
+		/// </param>
+		public PrintStream(OutputStream @out, System.Boolean autoflush, System.String encoding):base(@out)
+		{
+			this.__autoflush = autoflush;
+			if (encoding != null)
+				this.__encoding = VJSEncoding.getEncoding(encoding);
+			// No fallback here: the caller asked for this encoding and must not get another.
+			if (this.__encoding == null)
+				throw new System.ArgumentException("Unsupported encoding: " + encoding, "encoding");
+			this.__encodingName = encoding;
 		}
 	}
 }
